A feeder fault attention stores the board number, but its Description shows only the stall number, feeder group and a localized detail message. A fault value without its own message is described as an unknown error, and the value itself is lost. When stored entries cannot be read back, defaults silently take their place.

Service staff need a one-line text, readable as ServiceDetails, that is the same in every UI language. It should give stall, fault name and numeric value, board and feeder group, and say where an incomplete restore stopped. Description and the stored entries must stay as they are.

The attention carries three facts of its own: FeederError, BoardNumber and FeederGroup. Description passes StallNumber, FeederGroup and the detail message to the header resource, and BoardNumber is not among those arguments. The board is therefore written with the attention and read back again, yet the text a person sees never mentions it. For someone who has to find the faulty hardware, that is an odd thing to leave out.

The second gap is in the default branch of the switch. Any value without a case there gets the same UnknownError resource, and the number behind it is not passed along. Two different unlisted values give the same sentence. That is reasonable for an operator, but it throws away the one clue that service staff would want when the reported value is one the switch does not know.

The third gap is in the deserialization constructor. The three reads share one try, and the catch is empty. If BoardNumber cannot be read, FeederError is already set, while BoardNumber stays 0 and FeederGroup stays the null character. Nothing records that this happened. It matters little while the board is not displayed, but as soon as I print a board number, a 0 that came from a failed read would look like a real board.

I do not want to solve this by extending Description. Its header text comes from a localized resource with three arguments, and a fourth one would probably mean touching the resource for every language. It would also change what operators read today. A separate read-only property, ServiceDetails, leaves that return statement alone and can have a form suited to its own readers.

I make the new text independent of the UI language. It uses property names as labels, the enum member name for the fault, and the invariant culture for numbers, with nothing taken from LocaleManager. A line copied from an installation in one language then reads the same to somebody working in another. It also means I do not have to rely on any resource key that may not exist.

For the fault I print both name and number. Enum.IsDefined decides whether there is a name to show, and the "D" format gives the number whatever the underlying type of the enum is. This has a useful side effect: a member that is added to FeederErrorType but has no case in the switch still shows its real name here, although Description falls back to the unknown text. Only a value with no member at all is labelled Unknown, and even then its number follows in brackets.

Take an attention for stall 12, board 3, group A, with the value 200 cast to FeederErrorType, and assume no member has that value. At present Description hands 12, A and the unknown-error message to the header, so neither 3 nor 200 reaches the reader from those arguments. ServiceDetails gives "StallNumber=12; FeederError=Unknown (200); BoardNumber=3; FeederGroup=A", while Description still makes the same call as before.

For the restore I keep the single try and the order of the reads, because changing either could alter which fields survive a damaged record. I only keep track of which entry is being read, and the catch stores that name in firstUnreadEntry. A plain flag would say that something is missing, but the name says where it stopped, and since the reads are sequential it also tells which of the later values are defaults. The entries appear in the text in the same order as they are read, so the marker is easy to apply to the line. The exception is still swallowed, so a caller restoring an incomplete record gets an object just as it does now.

As a second example, take a record whose FeederError reads back as OpenLoad but which has no BoardNumber entry. Today the result is an object with board 0 and a null character as the group, with no trace of the failure. With the new behaviour the property values are the same, but ServiceDetails ends in "BoardNumber=0; FeederGroup=?; FirstUnreadEntry=BoardNumber". The question mark is there because a null character inside a line of text is invisible at best and can cut the line short in some displays. The same mark appears on a newly created attention whose group has not been set.

The marker has limits that I accept. It describes the restore, so it remains if someone assigns BoardNumber afterwards. It is also not written by GetObjectData, which means that saving an incompletely restored attention again stores the defaults, and the next read finds nothing missing. Writing the marker would add an entry to the stored data, and I prefer to leave that format untouched. A comment beside the writes says so, because otherwise the omission could look like a mistake.

Apart from that, the change needs only two standard namespaces, one for CultureInfo and one for StringBuilder. The opening comment should mention the new text and the recorded entry, BoardNumber deserves a summary saying where it is displayed, and the comment on the default branch should point to the place where the raw value can be found. No existing member changes its name, type or accessibility.

Tests should pin the complete line for a named fault and for an undefined value, and repeat one of them under a different current culture to prove that the text does not move. A restore with all entries present should produce no FirstUnreadEntry part. Records lacking the first, second and third entry in turn should each name that entry and leave it and the later ones at their defaults. Finally, a check on the names in the SerializationInfo should confirm that this class still adds only its three entries.

@@ -4,10 +4,14 @@
  * together with the stall number and feeder group. FeederError, BoardNumber and FeederGroup are
  * written before the base entries, and the private constructor reads them back in the same order
  * after the base constructor has restored its part. Because all three reads share one try, the
- * first missing entry leaves that field and every later one at its default.
+ * first missing entry leaves that field and every later one at its default. The name of that entry
+ * is kept, and ServiceDetails reports it together with the board number and the raw error value,
+ * which Description does not show.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using TELLETIA.Localization;
 
 namespace TELLETIA.Micro.Data.Attentions.MicroM5
@@ -15,8 +19,15 @@
     [Serializable]
     public class StallFeederAttention : StallAttentionBase, ISerializable
     {
+        // Name of the entry at which restoring stopped; null when nothing was restored or when all
+        // entries were read.
+        private readonly string firstUnreadEntry;
+
         public FeederErrorType FeederError { get; set; }
 
+        /// <summary>
+        /// Board the fault belongs to. Shown in ServiceDetails only, not in Description.
+        /// </summary>
         public int BoardNumber { get; set; }
 
         public char FeederGroup { get; set; }
@@ -111,7 +122,8 @@
                         break;
 
                     // Any value not listed, such as an integer cast to FeederErrorType outside the
-                    // named members, gets the generic unknown-error text.
+                    // named members, gets the generic unknown-error text. The value itself can be
+                    // read from ServiceDetails.
                     default:
                         msg = LocaleManager.GetUIString("OutOfParlourAttention_FeederOutputError_UnknownError");
                         break;
@@ -121,6 +133,51 @@
                 // detail message as {2}.
                 return LocaleManager.GetUIString("OutOfParlourAttention_FeederOutputError_Header", StallNumber, FeederGroup, msg);
             }
+        }
+
+        /// <summary>
+        /// One line for service staff that is the same in every UI language, in the form
+        /// "StallNumber=12; FeederError=OpenLoad (n); BoardNumber=3; FeederGroup=A", where n is the
+        /// numeric error value.
+        /// </summary>
+        public string ServiceDetails
+        {
+            get
+            {
+                var details = new StringBuilder();
+
+                // A value without an enum member has no name, but its number is still shown.
+                string errorName = Enum.IsDefined(typeof(FeederErrorType), FeederError)
+                    ? FeederError.ToString()
+                    : "Unknown";
+
+                // A group that was never set is the null character, which must not end up in text.
+                string group = FeederGroup == '\0' ? "?" : FeederGroup.ToString();
+
+                // The entries after the stall number follow the order in which they are restored.
+                AppendServiceEntry(details, nameof(StallNumber), StallNumber);
+                AppendServiceEntry(details, nameof(FeederError), errorName + " (" + FeederError.ToString("D") + ")");
+                AppendServiceEntry(details, nameof(BoardNumber), BoardNumber);
+                AppendServiceEntry(details, nameof(FeederGroup), group);
+
+                // This entry and the ones restored after it were left at their defaults.
+                if (firstUnreadEntry != null)
+                {
+                    AppendServiceEntry(details, "FirstUnreadEntry", firstUnreadEntry);
+                }
+
+                return details.ToString();
+            }
+        }
+
+        private static void AppendServiceEntry(StringBuilder details, string name, object value)
+        {
+            if (details.Length > 0)
+            {
+                details.Append("; ");
+            }
+
+            details.AppendFormat(CultureInfo.InvariantCulture, "{0}={1}", name, value);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -131,6 +188,8 @@
             info.AddValue(nameof(BoardNumber), BoardNumber);
             info.AddValue(nameof(FeederGroup), FeederGroup);
 
+            // firstUnreadEntry is deliberately not written; the stored entries stay as they are.
+
             // Base entries go into the same SerializationInfo after this class's own; key names
             // come from nameof, so renaming a property renames its entry.
             base.GetObjectData(info, context);
@@ -138,15 +197,20 @@
 
         private StallFeederAttention(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Always names the entry being read, so that the catch knows where reading stopped.
+            string entry = nameof(FeederError);
             try
             {
                 // GetValue returns a boxed object, which is unboxed to the enum here.
-                FeederError = (FeederErrorType)info.GetValue(nameof(FeederError), typeof(FeederErrorType));
-                BoardNumber = info.GetInt32(nameof(BoardNumber));
-                FeederGroup = info.GetChar(nameof(FeederGroup));
+                FeederError = (FeederErrorType)info.GetValue(entry, typeof(FeederErrorType));
+                entry = nameof(BoardNumber);
+                BoardNumber = info.GetInt32(entry);
+                entry = nameof(FeederGroup);
+                FeederGroup = info.GetChar(entry);
             }
             catch
             {
+                firstUnreadEntry = entry;
             }
         }
     }
